Unlocking a locked level from the start screen misbehaves in several ways. When the player lacks stars, the star counter shakes around the filter button's position instead of its own, and ends up parked on top of the filter. After a successful unlock, the per-frame unlock step keeps running while the screen finishes, so the level can be unlocked and started again on later frames. During an unlock, or after a choice has been made, the filter, skin, help and other buttons still react and can override the result. The unlock sequence should be reliable: stars fly, the level unlocks once and the game starts, or the counter shakes in place and settles back where it was. No other tap should interfere while this happens.

Today a touch on a locked level only stores it in `_levelToUnlock`. Every following `DoMain` frame calls `UnlockLevel` for as long as that field is non-null. `UnlockLevel` re-derives where it is on each call. It asks the level manager for accrued stars and compares them with the requirement. With enough stars, it decides from `_unlockStars.Count` and the last star's animation progress whether to begin the selector's unlock, send another star, or wait. Without enough stars, it uses `_shakeAmount` as both a "not started" marker (zero) and a countdown. None of these states is explicit, and that causes the three faults.

The first fault is in the shake. The new counter rectangle is built from `_filter.Bounds.Value.Left + xOffset` while the top and size come from the counter itself. The buttons row splits with weights 9 and 11, so the filter sits to the right of the counter. On the very first shake frame the counter jumps onto the filter's column. At `_shakeAmount` 29 the sine term is sin(29/30 · 5π) = sin(0.833π) = 0.5, so the offset is a twelfth of the counter's width from the filter's left edge. On the last frame `_shakeAmount` is 0, the offset is exactly 0, and the counter is left with its left edge equal to the filter's left edge, overlapping it for good. The intended behaviour is clearly an oscillation around the counter's own position.

The second fault is that `_levelToUnlock` is never cleared on success. `UnlockLevel` calls `LevelManager.Unlock` and `StartGame` and returns true, but `DoMain` ignores that result. `DoMain` only reports completion when `base.DoMain()` is also true, and that probably needs several frames of exit animation. Every one of those frames runs `UnlockLevel` again. For a level needing 5 stars when the player has 7, `_unlockStars.Count` is 5, so no new star is sent. `UnlockLevelCompleted` is probably still true, so `Unlock` and `StartGame` run again each frame. If the level manager's count changed after the unlock, the same code could even fall into the shake branch and move the counter while the screen leaves.

The third fault is in `HandleBoardTouch`. Its button branch only checks `finished`. The filter can be changed mid-unlock, which re-filters the carousel under a flying star; `GetLevelPosition` may then miss the level, and the star falls back to the carousel centre. Help can be tapped after `StartGame` has set `Action` to `Play` and `CompletionAction` to `Play`. That flips `Action` to `Help`, and the screen manager switches on `Action`. The level guard checks `Action == StartScreenAction.None` but not `_endMain`. So after a skin tap, which ends the screen with `Action` still `None`, a later touch on a level can still start a game.

Patching each symptom in place would keep the implicit state and make `UnlockLevel` harder to read. For example, I could replace the filter reference with the counter's current left, null the field after `StartGame`, and add `_endMain` to one guard. Reading the counter's current left is itself wrong, because the shake moves it: each frame would offset from the previous frame's offset and the counter would drift. The shake needs a fixed resting rectangle taken before it starts. That is a piece of state the current design has no natural place for.

So I make the unlock an explicit staged process. A private `UnlockPhase` enum has `None`, `SendingStars`, `WaitingForSelector` and `Shaking`. A field `_unlockPhase` holds the stage, and `_starCounterRestBounds` holds the counter's bounds captured when a shake begins. The decision about enough stars moves to a `BeginUnlock` method, called from `HandleGameStart` at the moment the locked level is chosen. There it is made once, instead of being re-asked every frame. `UnlockLevel` becomes a switch that hands each stage to its own small method.

`BeginUnlock` stores the level. With enough stars, it starts the selector's unlock with the same duration formula as before, 30 · (1 + 0.2 · required), so 5 stars still give 60 frames, and it enters `SendingStars`. A level that requires zero stars goes straight to `WaitingForSelector`. Today such a level still receives one star, with the counter decremented below what the level costs, because the `_unlockStars.Count == 0` test fires before the requirement is looked at. Without enough stars, `BeginUnlock` captures the counter's bounds, sets `_shakeAmount` to `ShakeDuration` (30) and enters `Shaking`.

One small timing difference follows. The selector's unlock now begins in the touch handler rather than on the next `DoMain` frame. The first star still leaves on the next frame. Likewise, the shake no longer wastes a frame merely setting `_shakeAmount`: it runs frames 1 to 30 after the touch instead of 2 to 31. Neither is something a caller can observe beyond a one-frame shift.

`SendUnlockStar` keeps the existing launch rule. The first star goes at once, and each later star goes when the previous one's `Bounds.PercentAnimated` exceeds 0.2, now named `StarLaunchProgress`. The counter drops by one per star. As soon as the number of stars sent reaches `RequiredStars`, it switches to `WaitingForSelector`. That replaces the old `_unlockStars.Count < RequiredStars` guard, so no extra star can be sent. As before, completion is first checked on the frame after the last star leaves.

`CompleteUnlock` copies the level, clears `_levelToUnlock` and sets the stage to `None` before calling `LevelManager.Unlock` and `StartGame`. From then on `DoMain`, which now tests `_unlockPhase != UnlockPhase.None`, no longer calls `UnlockLevel`, and the level is unlocked exactly once. `UnlockLevel` becomes `void`. Its bool was never read, and it is private, so the subclass that overrides `DoMain` and `DoEntranceFinish` is unaffected.

`ShakeStarCounter` keeps the same curve: sine of the remaining fraction, 2.5 oscillations, amplitude a sixth of the width. It now measures everything from `_starCounterRestBounds`. On the last frame it sets the counter back onto exactly those bounds, which the sine already gives at zero; the explicit reset is for clarity. It then clears the level and the stage, so the player can pick again.

For the touch side, I add a private `IsAcceptingChoices` property that is true when no unlock is running, `Action` is `None` and `_endMain` is false. Both the button branch and the level-picking guard use it. This blocks filter changes during an unlock, stops a tap from overwriting `Play` or `Help`, and stops a level being chosen after a skin change. Unfinished touches are still passed to the selector whenever choices are accepted, so drags behave as before. During an unlock they were already ignored, because `_levelToUnlock` was non-null. Within one touch, a help tap sets `_endMain`, and the level guard then skips. That matches the old `Action == None` check. A skin tap cannot also start in the carousel, since the two areas are disjoint. `base.HandleBoardTouch` still runs first for every touch.

Comments have to follow the change. The class header gains a sentence about ignored touches. The `_levelToUnlock` and `_shakeAmount` docs no longer claim that the field itself drives the per-frame call. The long `UnlockLevel` summary splits across the new methods, each keeping its part of the timing description.

Tests should pin down four things. After a failed unlock, the star counter's bounds equal its bounds from before the touch. `LevelManager.Unlock` is called once per successful unlock, however many frames the screen takes to finish. A level needing N stars produces N flying stars and lowers the counter by N. After a level is chosen, tapping help leaves `Action` at `Play`. The existing device tests that tap level 1, which is probably unlocked, go through `StartGame` directly and should behave as before.

@@ -4,7 +4,8 @@
  * splits the area below the logo into a level carousel and six button slots: star counter, filter,
  * skin preview, speaker, help and website. Each frame, DoMain adds one logo diagonal every seventh
  * frame and advances any pending level unlock. Touches change settings, choose an action or pick a
- * level, and setting _endMain lets the screen finish; callers then read Action and Level.
+ * level, and setting _endMain lets the screen finish; callers then read Action and Level. While
+ * a level unlock runs, or once the screen is finishing, touches no longer change anything.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
 			Help
 		}
 
+		/// <summary>
+		/// Stages of unlocking a locked level the player touched. Only one stage is active at a
+		/// time, and None means no unlock is running.
+		/// </summary>
+		private enum UnlockPhase
+		{
+			None,
+			SendingStars,
+			WaitingForSelector,
+			Shaking
+		}
+
+		/// <summary>
+		/// Frames the star counter shakes for when the player lacks the stars for a level.
+		/// </summary>
+		private const int ShakeDuration = 30;
+		/// <summary>
+		/// Share of its flight the previous star must have covered before the next one is sent.
+		/// </summary>
+		private const double StarLaunchProgress = 0.2;
+
 		private readonly LevelFilterSelector _filter;
 		private readonly StarCounter _starCounter;
 		private readonly LevelSelector _levelSelector;
@@ -41,10 +63,20 @@
 		private readonly List<Symbol> _unlockStars;
 
 		/// <summary>
-		/// Locked level the player touched. While it is non-null, UnlockLevel runs every frame and
-		/// new level choices are ignored.
+		/// Locked level being unlocked, or null when no unlock is running. It is set and cleared
+		/// together with _unlockPhase.
 		/// </summary>
 		private Level _levelToUnlock;
+		/// <summary>
+		/// Current stage of the unlock. While it is not None, UnlockLevel runs every frame and
+		/// touches are ignored.
+		/// </summary>
+		private UnlockPhase _unlockPhase;
+		/// <summary>
+		/// Bounds the star counter had before it started shaking; each shake offset is measured
+		/// from them and the counter ends back on them.
+		/// </summary>
+		private Rectangle _starCounterRestBounds;
 		/// <summary>
 		/// Diagonals that spell the logo, drained one at a time. The field is set to null once
 		/// empty, which is what LetterEntranceComplete tests.
@@ -57,8 +89,8 @@
 		/// </summary>
 		private bool _endMain;
 		/// <summary>
-		/// Frames left in the star-counter shake shown when the player lacks stars; zero means no
-		/// shake is running.
+		/// Frames left in the star-counter shake shown when the player lacks stars. It counts down
+		/// from ShakeDuration and only matters in the Shaking stage.
 		/// </summary>
 		private int _shakeAmount;
 
@@ -275,7 +307,7 @@
 
 		protected override bool DoMain()
 		{
-			if (_levelToUnlock != null)
+			if (_unlockPhase != UnlockPhase.None)
 			{
 				UnlockLevel();
 			}
@@ -302,6 +334,15 @@
 			get { return _lettersForEntrance == null; }
 		}
 
+		/// <summary>
+		/// True while the player may still change settings, pick an action or choose a level:
+		/// no unlock is running, no action has been chosen and the screen is not finishing.
+		/// </summary>
+		private bool IsAcceptingChoices
+		{
+			get { return (_unlockPhase == UnlockPhase.None) && (Action == StartScreenAction.None) && !_endMain; }
+		}
+
 		protected override IEnumerable<Widget> UpperWidgetsToRender
 		{
 			get
@@ -329,7 +370,10 @@
 		{
 			base.HandleBoardTouch(start, finish, finished);
 
-			if (finished)
+			// Buttons react only while no unlock runs and nothing has been chosen yet, so a filter
+			// change cannot pull the level away mid-unlock and a later tap cannot overwrite the
+			// chosen action.
+			if (finished && IsAcceptingChoices)
 			{
 				// A widget counts as touched only if both the start and the end points fall inside
 				// it; the first match in render order wins.
@@ -371,10 +415,10 @@
 				}
 			}
 
-			// Level picking needs no pending unlock and no chosen action, and the touch must begin
-			// inside the carousel. Unfinished touches are passed on as well, so the selector sees
-			// drags in progress.
-			if ((_levelToUnlock == null) && (Action == StartScreenAction.None) && (start.IsWithinBounds(_levelSelector.Bounds.Value)))
+			// Level picking needs no running unlock, no chosen action and a screen that is not
+			// finishing, and the touch must begin inside the carousel. Unfinished touches are
+			// passed on as well, so the selector sees drags in progress.
+			if (IsAcceptingChoices && (start.IsWithinBounds(_levelSelector.Bounds.Value)))
 			{
 				Level level = _levelSelector.GetLevelTouched(start, finish, finished);
 				if (level != null)
@@ -388,7 +432,7 @@
 		{
 			if (level.Status == Status.Locked)
 			{
-				_levelToUnlock = level;
+				BeginUnlock(level);
 			}
 			else
 			{
@@ -405,55 +449,101 @@
 		}
 
 		/// <summary>
-		/// Runs once per frame while a locked level is pending. With enough stars, the first call
-		/// starts the selector's unlock over 30 * (1 + 0.2 * required) frames (5 stars give 60). A
-		/// new star is sent whenever the previous one has passed 20% of its flight, taking one from
-		/// the counter each time. After the last star, it waits for the selector, then unlocks the
-		/// level and starts it. Without enough stars, it shakes the counter for 30 frames and then
-		/// clears the pending level.
-		/// </summary>
-		private bool UnlockLevel()
-		{
-			bool hasEnoughStars = (ResourceProvider.LevelManager.CalculateAccruedStars() >= _levelToUnlock.RequiredStars);
-
-			if (hasEnoughStars)
-			{
-				if ((_unlockStars.Count == 0) || ((_unlockStars.Count < _levelToUnlock.RequiredStars) && (_unlockStars.Last().Bounds.PercentAnimated > 0.2)))
-				{
-					if (_unlockStars.Count == 0)
+		/// Starts unlocking a locked level the player touched. With enough stars, the selector's
+		/// unlock begins at once over 30 * (1 + 0.2 * required) frames (5 stars give 60) and stars
+		/// start flying on the next frame; a level that needs no stars goes straight to waiting
+		/// for the selector. Without enough stars, the counter's current bounds are kept as its
+		/// resting place and it shakes for ShakeDuration frames.
+		/// </summary>
+		private void BeginUnlock(Level level)
+		{
+			_levelToUnlock = level;
+
+			if (ResourceProvider.LevelManager.CalculateAccruedStars() >= level.RequiredStars)
+			{
+				_levelSelector.BeginUnlockLevel(level, (int)(30 * (1 + (level.RequiredStars * 0.2))));
+				_unlockPhase = (level.RequiredStars > 0) ? UnlockPhase.SendingStars : UnlockPhase.WaitingForSelector;
+			}
+			else
+			{
+				_starCounterRestBounds = _starCounter.Bounds.Value;
+				_shakeAmount = ShakeDuration;
+				_unlockPhase = UnlockPhase.Shaking;
+			}
+		}
+
+		/// <summary>
+		/// Runs once per frame while an unlock is running and advances its current stage.
+		/// </summary>
+		private void UnlockLevel()
+		{
+			switch (_unlockPhase)
+			{
+				case UnlockPhase.SendingStars:
+					SendUnlockStar();
+					break;
+				case UnlockPhase.WaitingForSelector:
+					if (_levelSelector.UnlockLevelCompleted(_levelToUnlock))
 					{
-						_levelSelector.BeginUnlockLevel(_levelToUnlock, (int)(30 * (1 + (_levelToUnlock.RequiredStars * 0.2))));
+						CompleteUnlock();
 					}
-
-					_starCounter.Count--;
-					_unlockStars.Add(GetUnlockStar(_levelToUnlock));
-				}
-				else if (_levelSelector.UnlockLevelCompleted(_levelToUnlock))
-				{
-					ResourceProvider.LevelManager.Unlock(_levelToUnlock);
-					StartGame(_levelToUnlock);
-					return true;
-				}
-			}
-			else if (_shakeAmount == 0)
-			{
-				_shakeAmount = 30;
-			}
-			else if (_shakeAmount > 0)
-			{
-				_shakeAmount--;
-				Rectangle starCounterBounds = _starCounter.Bounds.Value;
-				// Sine of the remaining fraction gives 2.5 oscillations over 30 frames, with an
-				// amplitude of a sixth of the counter's width, damping to 0 offset at the end.
-				float xOffset = (float)Math.Sin(((double)_shakeAmount / 30) * 2.5 * 2 * Math.PI) * (starCounterBounds.Width / 6);
-				_starCounter.Bounds.SetValue(new Rectangle(new Point(_filter.Bounds.Value.Left + xOffset, starCounterBounds.Top), starCounterBounds.Size));
-				if (_shakeAmount == 0)
-				{
-					_levelToUnlock = null;
-				}
-			}
-
-			return false;
+					break;
+				case UnlockPhase.Shaking:
+					ShakeStarCounter();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sends the first star at once and each later one when the previous star has passed
+		/// StarLaunchProgress of its flight, taking one from the counter each time. Once as many
+		/// stars as the level requires are on their way, the unlock waits for the selector.
+		/// </summary>
+		private void SendUnlockStar()
+		{
+			if ((_unlockStars.Count == 0) || (_unlockStars.Last().Bounds.PercentAnimated > StarLaunchProgress))
+			{
+				_starCounter.Count--;
+				_unlockStars.Add(GetUnlockStar(_levelToUnlock));
+			}
+
+			if (_unlockStars.Count >= _levelToUnlock.RequiredStars)
+			{
+				_unlockPhase = UnlockPhase.WaitingForSelector;
+			}
+		}
+
+		/// <summary>
+		/// Unlocks the level exactly once and starts it. The unlock state is cleared first, so no
+		/// later frame reaches the level manager again while the screen finishes.
+		/// </summary>
+		private void CompleteUnlock()
+		{
+			Level level = _levelToUnlock;
+			_levelToUnlock = null;
+			_unlockPhase = UnlockPhase.None;
+
+			ResourceProvider.LevelManager.Unlock(level);
+			StartGame(level);
+		}
+
+		/// <summary>
+		/// Moves the counter sideways from its resting bounds: sine of the remaining fraction gives
+		/// 2.5 oscillations over ShakeDuration frames, with an amplitude of a sixth of the counter's
+		/// width. The last frame puts it back on its resting bounds and drops the pending level.
+		/// </summary>
+		private void ShakeStarCounter()
+		{
+			_shakeAmount--;
+			float xOffset = (float)Math.Sin(((double)_shakeAmount / ShakeDuration) * 2.5 * 2 * Math.PI) * (_starCounterRestBounds.Width / 6);
+			_starCounter.Bounds.SetValue(new Rectangle(new Point(_starCounterRestBounds.Left + xOffset, _starCounterRestBounds.Top), _starCounterRestBounds.Size));
+
+			if (_shakeAmount == 0)
+			{
+				_starCounter.Bounds.SetValue(_starCounterRestBounds);
+				_levelToUnlock = null;
+				_unlockPhase = UnlockPhase.None;
+			}
 		}
 
 		/// <summary>
